The loader fills the same eleven bookkeeping columns by hand for every table it writes here: relation types, related UUIDs, the local-tax header, transferred local taxes and withheld local taxes. The five copies already differ in how they build the row key, so changing one audit column or the key rule means finding and matching every copy, and a missed one gives inconsistent rows. We want the bookkeeping values and the key rule stated once and used by all five tables. The keys, column values, parent links and row order that the import produces today must stay exactly the same.

Five places in this code create a row and then assign the same eleven columns to it: CVE_ENC, CVE_BLOQ, NUM_DOC, FHA_ALTA, FHA_CAMBIO, USUARIO, ULTIMOUSR, ACTUALIZADO, NUMDOCPADRE, BLQPADRE and CONT_ENC. They serve TipoRelacionCFDI, UUIDRelacionadoCFDI, ImpuestosLocales, ImpuestosTrasladosLocales and ImpuestosRetencionesLocales. That is fifty-five assignments for what is one rule, and the columns that really describe the invoice only start after each block.

The values do not vary between the copies. Four columns receive DBNull.Value, the two parent columns receive 0, CONT_ENC receives 1, FHA_ALTA takes DateTime.Now and USUARIO takes gUsuario.Login. The only input that changes is the key, which goes into both CVE_ENC and NUM_DOC, plus the table the row belongs to. So the natural unit is something that takes a table name and a key and returns a prepared row.

The key is where the copies have started to drift. For the relation header, the related UUIDs and the local-tax header, the variable holds the row count plus one and is assigned as it stands. For the two local-tax detail tables, the variable holds the plain row count and the plus one is repeated at both assignments. The result is the same, but a comment is needed to say so, and someone who copies one block into the other style could easily end up one off.

An example with numbers shows that the two styles agree. If ImpuestosTrasladosLocales already holds 7 rows, the present code sets seqgImpuestosTLocalesDet to 7 and writes 8 to CVE_ENC and to NUM_DOC. If UUIDRelacionadoCFDI holds 3 rows, its variable becomes 4 and both columns get 4. With a single rule of row count plus one, the first case still gives 8 and the second still gives 4. Nothing in the data moves; only the place where the arithmetic lives does.

I want two pieces rather than one. The first answers which key the next row of a table takes. The second builds the row for a given key. They need to be separate because the local-tax header computes its key before it checks whether the element has any attributes, and the row is created only inside that check. A single method that returned only a finished row would force me either to create a row that may never be added or to write the count expression again beside it.

That case deserves care, because it is the one place where tidying could quietly change results. Suppose ImpuestosLocales holds 2 rows and the element arrives with no attributes. Today seqgImpuestosLocales is 3, no header row is added, and the comment above the line says the detail rows use the key regardless. After the change the key is still worked out before the check and is still 3, and the header row is still skipped. Detail rows without a header are a separate question, and I leave it alone because answering it would change what the import stores.

The relation header also needs its key by name. The child rows write seqgCfdiAddendaEncab into IdTipo, and they use the same number minus one to read Tipo back from the header table. So I keep that variable, fill it from the shared key rule and hand it to the row builder. With 3 header rows present the key is 4, the new row lands at index 3, and the child lookup reads index 3 as it does now.

For the related UUIDs and the two detail tables, the key variable has no purpose beyond CVE_ENC and NUM_DOC. A short form that takes only the table name and works out the next key itself suits those three, and each block shrinks to a single line. The key is still taken from the current row count every time a row is created, so if one relation carries three UUIDs and the table starts empty, the rows get 1, 2 and 3, exactly as they do today.

I considered looping over a list of column names and default values. It would be shorter, but it would hide which column gets what behind a structure, and the login, the timestamp and the key would need special handling anyway. Plain assignments in one method read the same as the present blocks, and anyone searching for FHA_ALTA still lands on an ordinary assignment. Setting defaults on the table columns is another route, but it would affect whatever else fills those tables, which is far beyond this need.

Timing and order inside each block stay the same in substance. The key is read first, then the row is created, then the columns are assigned, and NewRow does not attach the row to the table, so the count does not move until the caller adds it. The builder must therefore not add the row itself. The tax loaders still have attribute values to write after the bookkeeping, and adding the row early would leave a half-filled row behind if one of those assignments failed.

Error handling needs a decision too, since methods here tend to wrap their work and rethrow, as LoadImpuestos40 does with its own name in front of the message. I do not want that in the new methods. A second wrapper would put an extra prefix into the message that reaches the callers. With no catch inside them, an exception passes straight up to the loader that asked for the row and is treated there as it is today.

Other code in the program calls these loaders: the 3.3 path calls both Load_CFDIRelacionados_33 and LoadImpuestoLocales, and the 3.2 path calls LoadImpuestoLocales as well. Neither signature changes, so those calls compile and behave as before. The new methods are private, but the class is partial, so their names have to be free across its other files. I pick rather specific Spanish names for that reason, and a collision is probably unlikely, though a build has to confirm it.

Some comments have to move with the code. The remark about the audit columns belongs next to the assignments, wherever they end up. The remark that the transferred-tax sequence is a plain count with the plus one applied at each use becomes false and has to go. The opening comment of the file should also say where the bookkeeping comes from, so that whoever adds a sixth table uses the shared path instead of copying a block again.

A test should pin the rows rather than the helper methods. I would load one invoice with two related UUIDs and one with a transferred and a withheld local tax into tables that already contain rows, then check CVE_ENC, NUM_DOC and the four null columns, the two zeros, the 1 in CONT_ENC and the login. It should also check that IdTipo and IdImpuestoLocal match the header keys, and include a local-tax element without attributes to confirm that no header row appears. FHA_ALTA is best checked as falling between two instants, since it is still the current local time.

@@ -1,9 +1,10 @@
 /*
  * Copies parts of parsed CFDI invoices into tables of the shared `data` DataSet: related-document
  * UUIDs, local-tax complements, and a full CFDI 4.0 load built from the other loaders of this
- * partial class. Every row gets the same bookkeeping columns. `CVE_ENC` and `NUM_DOC` are set to a
- * sequence equal to the table's row count plus one, so keys are 1-based row positions. Child rows
- * point to their parent through those keys. `Load_gMaestra_40All` runs the loaders in a fixed
+ * partial class. Every row written in this file starts from `NuevaFilaConEncabezado`, which fills
+ * the same bookkeeping columns for all tables. `CVE_ENC` and `NUM_DOC` are set to a sequence equal
+ * to the table's row count plus one, so keys are 1-based row positions. Child rows point to their
+ * parent through those keys. `Load_gMaestra_40All` runs the loaders in a fixed
  * order because later steps take keys returned by earlier ones. On failure it calls
  * `RemoveRowTablesBulk` with the keys and the step reached.
  */
@@ -38,22 +39,8 @@
                     {
                         // The key is the header's future position: with 3 rows already present it
                         // is 4, and the new row lands at index 3.
-                        int seqgCfdiAddendaEncab = data.Tables["TipoRelacionCFDI"].Rows.Count + 1;
-                        DataRow row = data.Tables["TipoRelacionCFDI"].NewRow();
-                        row["CVE_ENC"] = seqgCfdiAddendaEncab;
-                        row["CVE_BLOQ"] = DBNull.Value;
-                        row["NUM_DOC"] = seqgCfdiAddendaEncab;
-                        // The audit columns are stamped with the current local time and the
-                        // logged-in user's login, the same way as in every other row this class
-                        // writes.
-                        row["FHA_ALTA"] = DateTime.Now;
-                        row["FHA_CAMBIO"] = DBNull.Value;
-                        row["USUARIO"] = gUsuario.Login;
-                        row["ULTIMOUSR"] = DBNull.Value;
-                        row["ACTUALIZADO"] = DBNull.Value;
-                        row["NUMDOCPADRE"] = 0;
-                        row["BLQPADRE"] = 0;
-                        row["CONT_ENC"] = 1;
+                        int seqgCfdiAddendaEncab = SiguienteClaveEncabezado("TipoRelacionCFDI");
+                        DataRow row = NuevaFilaConEncabezado("TipoRelacionCFDI", seqgCfdiAddendaEncab);
                         //Valores
                         row["Tipo"] = Comprobante.CfdiRelacionados.TipoRelacion;
                         row["UUIDMaestra"] = uuid;
@@ -77,19 +64,7 @@
                                 {
                                     // Each child key is computed fresh from the current row count,
                                     // so keys stay consecutive across all UUIDs of all relations.
-                                    int seqgUuidrelacionadoCfdiEncab = data.Tables["UUIDRelacionadoCFDI"].Rows.Count + 1;
-                                    DataRow row2 = data.Tables["UUIDRelacionadoCFDI"].NewRow();
-                                    row2["CVE_ENC"] = seqgUuidrelacionadoCfdiEncab;
-                                    row2["CVE_BLOQ"] = DBNull.Value;
-                                    row2["NUM_DOC"] = seqgUuidrelacionadoCfdiEncab;
-                                    row2["FHA_ALTA"] = DateTime.Now;
-                                    row2["FHA_CAMBIO"] = DBNull.Value;
-                                    row2["USUARIO"] = gUsuario.Login;
-                                    row2["ULTIMOUSR"] = DBNull.Value;
-                                    row2["ACTUALIZADO"] = DBNull.Value;
-                                    row2["NUMDOCPADRE"] = 0;
-                                    row2["BLQPADRE"] = 0;
-                                    row2["CONT_ENC"] = 1;
+                                    DataRow row2 = NuevaFilaConEncabezado("UUIDRelacionadoCFDI");
                                     //Valores
                                     row2["IdTipo"] = seqgCfdiAddendaEncab;
                                     row2["TipoRelacion"] = data.Tables["TipoRelacionCFDI"].Rows[seqgCfdiAddendaEncab - 1]["Tipo"].ToString();
@@ -128,25 +103,13 @@
                     {
                         // The header key is computed before the attribute check, and the detail
                         // rows below use it whether or not a header row is added.
-                        int seqgImpuestosLocales = data.Tables["ImpuestosLocales"].Rows.Count + 1;
+                        int seqgImpuestosLocales = SiguienteClaveEncabezado("ImpuestosLocales");
 
                         // The header row is added only when the element has at least one
                         // attribute.
                         if (element.Attributes.Count > 0)
                         {
-                            DataRow row = data.Tables["ImpuestosLocales"].NewRow();
-                            //Encabezado
-                            row["CVE_ENC"] = seqgImpuestosLocales;
-                            row["CVE_BLOQ"] = DBNull.Value;
-                            row["NUM_DOC"] = seqgImpuestosLocales;
-                            row["FHA_ALTA"] = DateTime.Now;
-                            row["FHA_CAMBIO"] = DBNull.Value;
-                            row["USUARIO"] = gUsuario.Login;
-                            row["ULTIMOUSR"] = DBNull.Value;
-                            row["ACTUALIZADO"] = DBNull.Value;
-                            row["NUMDOCPADRE"] = 0;
-                            row["BLQPADRE"] = 0;
-                            row["CONT_ENC"] = 1;
+                            DataRow row = NuevaFilaConEncabezado("ImpuestosLocales", seqgImpuestosLocales);
                             row["IdgMaestra"] = IdMaestra;
 
                             // Attribute names are lowercased before matching, so
@@ -187,22 +150,9 @@
                                     //Traslados locales
                                     if (node.Name == "implocal:TrasladosLocales")
                                     {
-                                        // Here the sequence is the plain row count and the `+1` is
-                                        // applied at each use, giving the same 1-based key as the
-                                        // header scheme.
-                                        int seqgImpuestosTLocalesDet = data.Tables["ImpuestosTrasladosLocales"].Rows.Count;
-                                        DataRow row = data.Tables["ImpuestosTrasladosLocales"].NewRow();
-                                        row["CVE_ENC"] = seqgImpuestosTLocalesDet + 1;
-                                        row["CVE_BLOQ"] = DBNull.Value;
-                                        row["NUM_DOC"] = seqgImpuestosTLocalesDet + 1;
-                                        row["FHA_ALTA"] = DateTime.Now;
-                                        row["FHA_CAMBIO"] = DBNull.Value;
-                                        row["USUARIO"] = gUsuario.Login;
-                                        row["ULTIMOUSR"] = DBNull.Value;
-                                        row["ACTUALIZADO"] = DBNull.Value;
-                                        row["NUMDOCPADRE"] = 0;
-                                        row["BLQPADRE"] = 0;
-                                        row["CONT_ENC"] = 1;
+                                        // The row takes the next 1-based key of its own table, the
+                                        // same scheme as the header row.
+                                        DataRow row = NuevaFilaConEncabezado("ImpuestosTrasladosLocales");
                                         row["IdgMaestra"] = IdMaestra;
                                         // `IdImpuestoLocal` links this tax row to the
                                         // `ImpuestosLocales` header key computed above.
@@ -252,19 +202,7 @@
                                     {
                                         // This is the same key scheme as for transferred taxes,
                                         // applied to `ImpuestosRetencionesLocales`.
-                                        int seqgImpuestosRLocalesDet = data.Tables["ImpuestosRetencionesLocales"].Rows.Count;
-                                        DataRow row = data.Tables["ImpuestosRetencionesLocales"].NewRow();
-                                        row["CVE_ENC"] = seqgImpuestosRLocalesDet + 1;
-                                        row["CVE_BLOQ"] = DBNull.Value;
-                                        row["NUM_DOC"] = seqgImpuestosRLocalesDet + 1;
-                                        row["FHA_ALTA"] = DateTime.Now;
-                                        row["FHA_CAMBIO"] = DBNull.Value;
-                                        row["USUARIO"] = gUsuario.Login;
-                                        row["ULTIMOUSR"] = DBNull.Value;
-                                        row["ACTUALIZADO"] = DBNull.Value;
-                                        row["NUMDOCPADRE"] = 0;
-                                        row["BLQPADRE"] = 0;
-                                        row["CONT_ENC"] = 1;
+                                        DataRow row = NuevaFilaConEncabezado("ImpuestosRetencionesLocales");
                                         row["IdgMaestra"] = IdMaestra;
                                         row["IdImpuestoLocal"] = seqgImpuestosLocales;
 
@@ -413,5 +351,47 @@
                 throw new Exception("LoadImpuestos40: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the key that the next row added to `tabla` takes: the current row count plus one.
+        /// With 3 rows already present the key is 4.
+        /// </summary>
+        private int SiguienteClaveEncabezado(string tabla)
+        {
+            return data.Tables[tabla].Rows.Count + 1;
+        }
+
+        /// <summary>
+        /// Creates a row for `tabla` with the bookkeeping columns filled and the next key of that
+        /// table. It suits rows whose key is not needed anywhere else.
+        /// </summary>
+        private DataRow NuevaFilaConEncabezado(string tabla)
+        {
+            return NuevaFilaConEncabezado(tabla, SiguienteClaveEncabezado(tabla));
+        }
+
+        /// <summary>
+        /// Creates a row for `tabla` with the bookkeeping columns filled and `clave` as its key. The
+        /// row is not added to the table: the caller sets the remaining columns and adds it.
+        /// </summary>
+        private DataRow NuevaFilaConEncabezado(string tabla, int clave)
+        {
+            // Exceptions are not wrapped here, so each loader reports them in its own way.
+            DataRow fila = data.Tables[tabla].NewRow();
+            fila["CVE_ENC"] = clave;
+            fila["CVE_BLOQ"] = DBNull.Value;
+            fila["NUM_DOC"] = clave;
+            // The audit columns are stamped with the current local time and the logged-in user's
+            // login. The change columns stay null because the row is new.
+            fila["FHA_ALTA"] = DateTime.Now;
+            fila["FHA_CAMBIO"] = DBNull.Value;
+            fila["USUARIO"] = gUsuario.Login;
+            fila["ULTIMOUSR"] = DBNull.Value;
+            fila["ACTUALIZADO"] = DBNull.Value;
+            fila["NUMDOCPADRE"] = 0;
+            fila["BLQPADRE"] = 0;
+            fila["CONT_ENC"] = 1;
+            return fila;
+        }
     }
 }
